The three backstage drop-downs can be open at the same time. Opening Versions while Check for Issues or Permissions is open leaves the earlier menu, and possibly the restrict submenu, on screen and overlapping. Opening any of these menus should close the others.

Right now `ShowMenu` only works out where the menu should go and calls `menu.Show`. It works in `MenuStackPanel` coordinates: a button at Y 40 that is 60 high puts its menu at (0, 105). It never touches the other menus. The only places that close menus are the animated-out handler, which closes all of them, and the toggle branch of the permissions button, which closes only its own menu and the restrict submenu. So clicking Check for Issues, then Versions, leaves both drop-downs visible. Clicking Permissions, hovering "by people" to open `MenuRestrictPermissions`, then clicking Versions leaves three menus stacked on top of each other.

The animated-out handler already has exactly the "close everything" logic that is needed. It hides the three menus, collapses the restrict submenu, looks up `MenuRestrictPermissionsByPeople` if it is not set yet, and clears its `SubMenuOpen`. I move that body into a private `HideAllMenus` method, and the handler just calls it, so animating out behaves the same as before. `ShowMenu` then calls `HideAllMenus` before `menu.Show`. I do not copy the close logic into each button handler, because all three buttons already go through `ShowMenu`, so one call there covers them all. The doc comment about why the restrict submenu is collapsed moves with the code it describes.

Edge cases. The permissions toggle still decides on `MenuPermissions.Visibility` before it calls `ShowMenu`. When it shows the menu, hiding first does no harm because that menu was collapsed anyway. Clicking Versions a second time now hides it and shows it again at the same point, so it stays open, as it does today. The restrict submenu is opened with `Show` directly rather than through `ShowMenu`, so hovering "by people" does not close its parent menu. Collapsing the restrict submenu whenever another menu opens means the next focus on "by people" can reopen the submenu. Calling `Hide(false)` on menus that are already hidden probably does nothing, since the animated-out path already does this unconditionally.

The position stays the same: for a button at Y 40 and 60 high, the menu still appears at (0, 105). A test should open Check for Issues and then Versions, and check that only `MenuVersions` is visible. It should also open Permissions with the restrict submenu showing, then click Check for Issues, and check that `MenuRestrictPermissions` is collapsed and `SubMenuOpen` is false.

@@ -53,10 +53,18 @@
         }
 
         /// <summary>
+        /// Closes every drop-down menu when the page animates out.
+        /// </summary>
+        void Word2010BackstageInfo_OnAnimatedOut(object sender, EventArgs e)
+        {
+            this.HideAllMenus();
+        }
+
+        /// <summary>
         /// Collapsing the restrict submenu lets a later focus on the by-people item reopen it,
         /// since that handler only opens it when it is not visible.
         /// </summary>
-        void Word2010BackstageInfo_OnAnimatedOut(object sender, EventArgs e)
+        private void HideAllMenus()
         {
             this.MenuPermissions.Hide(false);
             this.MenuRestrictPermissions.Visibility = System.Windows.Visibility.Collapsed;
@@ -114,6 +122,10 @@
             // Origin of the button in MenuStackPanel coordinates; a button at Y 40 and 60 high
             // puts the menu at 40 + 60 + 5 = 105, at x 0.
             Point p = ele.TransformToVisual(MenuStackPanel).Transform(new Point());
+
+            // Only one drop-down is open at a time, so any other menu (and the restrict
+            // submenu) is closed before this one is shown.
+            this.HideAllMenus();
 
             menu.Show(false, new Point(0, p.Y + ele.ActualHeight + 5));
         }
